A visit to another player's city that fails part way leaves the game believing a visit is still going on. The player stays in their own city, yet IsVisiting keeps answering true and LeaveCity would reset tasks and reload for nothing. If the city's game data cannot be loaded, the visit also ends without any message, and this can hide the fact that the city comes from an incompatible version. After a failed visit the visiting state should match the city actually loaded, including when that is another player's city, and every failure should show the fitting error.

VisitCoroutine sets isVisiting to true before its first download, and the comment there gives a good reason: LeaveCity called during loading must still bring the player home. The trouble is what happens when the visit never reaches the scene change. There are three early exits, for an empty upload id, for missing game data and for a version mismatch, and none of them touches isVisiting again. In these lines the flag goes back to false only in LeaveCity, after it has called GoToCityScene(null, null).

So a player in their own city who tries to visit someone whose user info gives no upload id sees the loading error and stays where they are, while isVisiting remains true. Anything that asks IsVisiting afterwards is told that the player is in a foreign city. Other code probably uses that answer to decide what may be done in the city, which is why a stale true matters more than its small cause suggests.

The obvious remedy is to set isVisiting to false at each early exit, but that is wrong in one real case. Nothing in the coroutine requires the player to start from home. Suppose city A is loaded and the player picks city B, whose download fails. The player is still looking at A, so isVisiting has to remain true, otherwise LeaveCity would do nothing and the way home would be blocked.

Remembering the value of isVisiting at the start of the coroutine and restoring it on failure looks like the next best thing, but it fails too. VisitCity stops a visit already in progress before starting another. If A is still downloading when B is requested, the flag is already true because of A, although no foreign city has been loaded. B would save that true, fail, and restore it, which is the same stale state again.

What is missing is a separate fact: whether the city last sent to the scene belongs to another player. I keep it in a private bool, inVisitedCity, set just before GoToCityScene(gameData, userInfo) and cleared in LeaveCity beside isVisiting. On failure isVisiting simply takes its value. I make it static because it describes the loaded city and not a particular component, so it does not depend on whether the manager is recreated with the scene.

The second gap is the exit for gameData == null, which is a bare yield break. The player asks for a visit, waits, and nothing happens or is explained. The existing ERROR_PROBLEM_LOADING_DATA text already covers the neighbouring case of user info without an upload id, and it fits here as well, so no new localisation key is needed. Whether the save game manager reports a failed download on its own still has to be checked, since two messages for one failure would be clumsy.

That new message makes the order of the checks important. Today the version comparison comes after the game data download and after the null check. Data written by an incompatible version is probably the very data most likely to fail to load as GameData, and then the visit ends at the null check and the compatibility text never appears. With only a loading error added there, the player would be told the wrong reason. The comparison needs nothing but userInfo.compatibilityVersion, which is known once the first download succeeds, so I move it ahead of the second one. A non-empty uploadId is only ever taken from a userInfo that arrived, so reading the version at that point is safe. It also saves fetching a whole city that would be refused anyway.

Take a local compatibilityVersion of 12 and a visited player whose value is 11, starting from home. Under the present lines the game data is downloaded first. If it arrives, the compatibility error is shown and isVisiting stays true; if it does not, no error is shown and isVisiting stays true. Under the new lines no game data is requested, ERROR_COMPATIBILITY_VERSION_VISIT_CITY is shown in both cases, and isVisiting ends up false because inVisitedCity is false.

Now take matching versions, with city A already loaded and a download of B that yields no data. The present lines finish silently with isVisiting true, which is right only by accident. The new lines show the loading error and set isVisiting from inVisitedCity, which is true, so LeaveCity still resets tasks and goes home from A. If A had been merely loading when B replaced it, inVisitedCity would be false and the same failure would give false.

All three exits need the same two steps, so I put them in one small method, FailVisit, which takes the localisation key. It corrects the flag before it calls ShowError, so that anything reacting to the error window already reads the right state. The second argument to ShowError stays true as it is now. LeaveCity during loading is unaffected, because isVisiting is still raised before the first download and still leads back to the local city.

A caller can notice a few things. IsVisiting turns false after a failed visit from home, and LeaveCity then no longer resets tasks or reloads the local city, since the player never left it. A failed game data download now shows an error, and an incompatible city is refused earlier. The comments that describe the order of the steps and the purpose of the flag have to follow, because the old order would otherwise be documented wrongly.

Tests should pin down the state after each of the three failures, once from home and once with another city loaded, expecting IsVisiting to be false and true respectively. A further case should start a visit, replace it while it is loading and let the second one fail, expecting false. It is also worth asserting that a version mismatch triggers no game data request and shows the compatibility key, and that LeaveCity in the middle of a download still goes to the local city.

@@ -1,9 +1,11 @@
 /*
  * Loads another player's city and switches to it, and returns to the player's own city afterwards.
  * VisitCity runs VisitCoroutine on the shared instance, first stopping any visit already in
- * progress. The coroutine downloads the player's user info, then the game data it points to,
- * checks that the two game versions are compatible, and then changes scene. LeaveCity stops the
- * coroutine and, while isVisiting is set, resets tasks and reloads the local city.
+ * progress. The coroutine downloads the player's user info, checks that the two game versions are
+ * compatible, downloads the game data the user info points to, and then changes scene. A visit that
+ * fails on the way shows an error and leaves the player in the city that is already loaded, with
+ * isVisiting telling whether that city is another player's. LeaveCity stops the coroutine and,
+ * while isVisiting is set, resets tasks and reloads the local city.
  */
 using Reborn.TaskManaging;
 using System.Collections;
@@ -11,6 +13,11 @@
 
 public partial class VisitCityManager : MonoBehaviour
 {
+    // True once another player's city has been sent to the scene, until LeaveCity goes back.
+    // isVisiting is also true while a visit is still downloading, so it cannot tell the two apart.
+    // Static because it describes the loaded city, not one particular component.
+    private static bool inVisitedCity;
+
     public bool IsVisiting
     {
         get
@@ -65,6 +72,7 @@
             TaskManager<TaskTypes>.Instance.ResetTaskManager();
             GameFSM.Instance.GoToCityScene(null, null);
             isVisiting = false;
+            inVisitedCity = false;
         }
     }
 
@@ -75,7 +83,7 @@
         UserInfo userInfo = null;
         GameData gameData = null;
         // Set before any download, so LeaveCity called while loading still returns to the player's
-        // city.
+        // city. A visit that fails before the scene change corrects the flag in FailVisit.
         isVisiting = true;
         GFFOnlineManager.Instance.DownloadUserInfo(delegate(UserInfo _userInfo, bool success)
         {
@@ -94,7 +102,15 @@
         // An empty upload id covers both a failed download and a user with no uploaded game data.
         if (string.IsNullOrEmpty(uploadId))
         {
-            ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("ERROR_PROBLEM_LOADING_DATA"), true);
+            FailVisit("ERROR_PROBLEM_LOADING_DATA");
+            yield break;
+        }
+        // Visiting a city saved by an incompatible version shows an error instead of loading it.
+        // Checked before the game data is downloaded, because data from another version may fail to
+        // load and would then be reported as a loading problem.
+        if (GameFSM.Instance.compatibilityVersion != userInfo.compatibilityVersion)
+        {
+            FailVisit("ERROR_COMPATIBILITY_VERSION_VISIT_CITY");
             yield break;
         }
         waiting = true;
@@ -110,14 +126,10 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        // Without game data there is no city to show, so the player is told and stays where they are.
         if (gameData == null)
         {
-            yield break;
-        }
-        // Visiting a city saved by an incompatible version shows an error instead of loading it.
-        if (GameFSM.Instance.compatibilityVersion != userInfo.compatibilityVersion)
-        {
-            ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("ERROR_COMPATIBILITY_VERSION_VISIT_CITY"), true);
+            FailVisit("ERROR_PROBLEM_LOADING_DATA");
             yield break;
         }
         // Windows are closed and tasks reset before the scene change so nothing from the current
@@ -125,7 +137,18 @@
         GFFWindow.CloseAll(null);
         TaskManager<TaskTypes>.Instance.ResetTaskManager();
         EventTracker.Instance.VisitOtherCityEvent(_actionDetail);
+        // From here on a later visit that fails leaves the player in this city, not in their own.
+        inVisitedCity = true;
         GameFSM.Instance.GoToCityScene(gameData, userInfo);
         yield return null;
     }
+
+    // Ends a visit that did not reach the scene change. The city loaded before the visit is still
+    // the current one, so isVisiting stays set only if that city belongs to another player.
+    private void FailVisit(string errorKey)
+    {
+        // Corrected before the error is shown, so anything reacting to it reads the right state.
+        isVisiting = inVisitedCity;
+        ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(errorKey), true);
+    }
 }
